If the claim request fails after the player has watched the double-reward ad for away wins, the bonus they earned is forgotten, and the next time the popup appears they can only accept the regular amount or sit through another ad. A failed claim should leave the ad bonus owed for the rest of the session: the next showing should offer and grant the boosted reward on a plain accept, without a second ad.

The multiplier reaches Accept as an argument, with 1 as its default, and is handed on to HandleRewards only when the claim callback reports success. When the request fails, the value goes away with the call. Nothing in the popup's state records that an ad was watched: the fields around _claimed and _doubleRewardAdPending describe the current attempt, not what the player is still owed. LoadPopup then shows the wins again as if no ad had been played. PopupManager passes its stored win count to LoadPopup, so a later showing is probably the normal way to retry, though I still have to check that the count survives a failed claim.

I want the popup to remember the multiplier until a claim succeeds. The field is _owedMultiplier, with 1 meaning nothing is owed. Accept replaces a plain 1 with the owed value and then stores the result before the request goes out. Recording it that early, instead of in the failure branch, also covers a call that throws before any callback arrives. The success branch sets it back to 1 just before HandleRewards, so even an error while granting cannot leave a used bonus behind for the next popup.

Reopening the buttons and retrying in place would be another option, but it changes how the popup ends after a failure and might hold a player with no connection in front of it. Carrying the bonus to the next showing leaves that flow alone. The showing has to be honest, though: if accept grants the boosted reward while its label names the regular one, the player is misled. So after UpdateContent has filled the texts, LoadPopup puts the boosted gold and the moonstone on the regular line and disables the double button, since a second ad would add nothing.

Take 40 gold and an ad multiplier of 2. The ad claim calls Accept(2) and fails; the popup returns and the player presses accept, which is Accept(1). At present HandleRewards receives 1 and the bonus is lost. With the owed value it receives 2, and the regular line reads 80 gold plus the moonstone instead of 40 gold. If the first attempt was a plain accept, the stored value is 1 and the next showing looks as it does now.

The owed value applies to whatever win count the next showing carries, so a player who gains more wins in between gets the boost on all of them; I accept that as the generous reading. It lives only in memory, so a restart drops it. Tests should pin down a failed Accept(2) followed by LoadPopup and Accept(1) granting with 2, a success followed by another load going back to 1, two failures in a row keeping 2, and the label and double button in the owed state.

@@ -28,6 +28,8 @@
 		[SerializeField] public PlayAdOnDoubleAFKReward PlayAdOnDoubleAfkReward;
 		bool _claimed;
 		bool _doubleRewardAdPending;
+		// Multiplier of a claim that has not succeeded yet; 1 means no ad bonus is owed.
+		int _owedMultiplier = 1;
 		public const string AfkRewardSource = "AfkReward";
 
 		public void LoadPopup(int wins)
@@ -46,6 +48,20 @@
 			_wins = wins;
 			gameObject.SetActive(true);
 			UpdateContent(_wins);
+			ShowOwedAdReward();
+		}
+
+		void ShowOwedAdReward()
+		{
+			if (_owedMultiplier == 1)
+				return;
+
+			// The ad was already watched before a failed claim, so the regular button grants the
+			// boosted reward and another ad would add nothing.
+			_doubleButton.interactable = false;
+			int goldReward = GenericManager<ResourceManager>.Instance.CountAFKGoldReward(_wins) * _owedMultiplier;
+			int moonstoneReward = GenericManager<ResourceManager>.Instance.CountAFKMoonstoneReward(_wins);
+			_regularReward.text = $"<sprite=30> {goldReward} + <sprite=31> {moonstoneReward}";
 		}
 
 		public void UpdateContent(int wins)
@@ -112,6 +128,13 @@
 			{
 				return;
 			}
+			// A plain accept picks up the bonus of an earlier failed claim. The value is stored
+			// before the request, so it is kept however the request fails.
+			if (multiplier == 1)
+			{
+				multiplier = _owedMultiplier;
+			}
+			_owedMultiplier = multiplier;
 			_claimed = true;
 			_acceptButton.interactable = false; // prevent double clicking
 			_doubleButton.interactable = false; // prevent double clicking
@@ -126,6 +149,8 @@
 						GenericManager<PopupManager>.Instance.LoadingSpinnerController.StopLoading(false);
 						if (success)
 						{
+							// Cleared first, so an error while granting cannot carry the bonus over.
+							_owedMultiplier = 1;
 							HandleRewards(multiplier);
 						}
 						else
